Six messages from ResponseCodeToStr.Invoke are unfinished: server maintenance, the three login-failure lockouts, and the account and device locks. Each comes back with a raw {0}, so showing the result directly puts braces in front of the player. When no time is known, there is no sensible wording at all.

Let Invoke also accept the remaining time as text after the code and return a sentence ready for display. If that time is null or empty, the sentence should read properly without mentioning one. Invoke with only a code must keep returning exactly today's texts, since callers may fill the slot themselves.

Invoke takes a response code and returns a fixed text from a switch. For six codes that text is really a template: ServerInMaintain has {0} in the middle of its sentence, and the three login-failure lockouts plus UserIsLocked and DeviceIsLocked have it at the end, after the words for remaining time. The comments beside these cases say that the string needs formatting before display. Nothing in the return value tells the caller so, because a template and a finished sentence are both plain strings.

That is the cause of the problem. The knowledge of which codes carry a slot sits in this switch, while the duty to fill it sits with whoever calls. In the network code, one call hands the result of Invoke straight to UIInterface.ShowMsgError. If one of these six codes arrives on that path, the player reads the braces. Another call there keeps the result in a local variable, probably so that a time can be put in afterwards.

There is a second half to the gap. Even a careful caller has no good option when the time is missing. Formatting the user-name lockout with an empty string gives "当前用户名因失败次数过多已锁定，剩余时间: ", which stops after the colon. The maintenance text fares worse, since the slot is in mid-sentence and the words around it close up into "请于大概后重试". So filling the slot is not enough; each of these codes also needs a wording that does not promise a time.

The obvious shortcut is to make the code-only call return the wording without a time. I reject that, because any caller that formats the result today would silently lose the time: string.Format accepts a text with no slot and simply ignores the argument. Instead I let Invoke take the remaining time as a second argument and leave the one-argument form with its present results. Both forms share one switch, so a message is still written in one place, beside its code.

The two forms connect neatly. The one-argument Invoke calls the other with "{0}" as the remaining time. string.Format inserts its argument literally and does not parse it again, so the slot is replaced by itself and the template comes out character for character as it is now. For UserIsLocked that is "当前账号已经被锁定，剩余时间: {0}" both before and after, which an existing string.Format call can still fill.

Take ServerInMaintain as a worked case. At present the only available result is "服务器正在维护中，请于大概{0}后重试". With the new argument set to "10 min" the result is "服务器正在维护中，请于大概10 min后重试", and with null or an empty string it is "服务器正在维护中，请稍后重试". For DeviceIsLocked with no time, the player sees "当前设备已经被锁定", which matches the style of the player lock right below it.

The choice between the two wordings goes into one small private helper that receives the timed text, the plain text and the time. Six separate conditionals in the switch would say the same thing six times and invite one of them to drift. I treat null and empty alike, as both mean that there is nothing to show. I do not trim or interpret the time in any way: turning seconds into a readable duration is the caller's business, and the parameter is described as text ready for display.

Codes without a slot ignore the second argument, so a caller can pass whatever time it has without first checking the code. That includes the default branch: a value of 9999 that has no case gives "异常错误码-9999" with or without a time. Formatting happens only in the helper, and so only for the six texts that are meant to be formatted. PlayerIsLocked keeps its single text, as it never has a time in it.

Several comments become wrong if left alone. The header says that the texts hold a placeholder that still needs a value, which will be true only for the call with the code alone. The comments above the maintenance, lockout and lock cases tell the reader to format before display, and they should now describe the two wordings. What this does not do is change the callers: the direct path to ShowMsgError still gets a template until it passes a time, or null, and moving it over is a separate step outside this class.

A test should pin three things for each of the six codes: the one-argument result equals today's template exactly, including the mix of half-width and full-width colons; a time such as "10 min" lands in the slot and leaves no brace behind; and null and the empty string give the same brace-free sentence. One ordinary code such as SystemError and one unlisted value should also be checked to give equal results with and without a time. The existing assertions on SystemError and KeepSilence use the one-argument form and keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * Maps each server response code to a message for the player. A single static switch returns a
  * fixed text for each listed code, an empty string for a group of codes that get no text, and a
- * generic text with the numeric value for anything unlisted. Several of the returned texts hold a
- * {0} composite-format placeholder that still needs a value. Nothing is cached or stored, so every
- * call just runs the switch, and adding a message means adding one case label and its return.
+ * generic text with the numeric value for anything unlisted. Messages about a wait or a lock can
+ * take the remaining time, and have a second wording for when it is not known. Asked for by code
+ * alone, they hold a {0} composite-format placeholder that still needs a value. Nothing is cached
+ * or stored, so every call just runs the switch, and adding a message means adding one case label
+ * and its return.
  */
 using NetIOLayer;
 public class ResponseCodeToStr
@@ -14,7 +16,10 @@
         /// so search for a code before adding it. Codes that share a message can be stacked as
         /// labels on one return, as the first group does.
         /// </summary>
-        public static string Invoke(EResponseCode code)
+        /// <param name="code">Response code to describe.</param>
+        /// <param name="remainTime">Remaining time as text ready for display. Only messages about a
+        /// wait or a lock use it; when it is null or empty they name no time.</param>
+        public static string Invoke(EResponseCode code, string remainTime)
         {
             switch (code)
             {
@@ -193,12 +198,12 @@
                     return "短信下发次数限制";
                 case EResponseCode.SendSMSTooFrequently:
                     return "短信请求过于频繁，请稍后重试";
-                // The maintenance text holds {0} for the approximate wait, so it is meant to go
-                // through string.Format. Formatting it with a wait text such as "10 min" puts that
-                // text where {0} stands. If the string is returned as is, the braces stay in the
-                // message.
+                // The maintenance text names the approximate wait when it is known: a wait text such
+                // as "10 min" lands where {0} stands. Without one, the player is only asked to
+                // retry later.
                 case EResponseCode.ServerInMaintain:
-                    return "服务器正在维护中，请于大概{0}后重试";
+                    return WithRemainTime("服务器正在维护中，请于大概{0}后重试",
+                        "服务器正在维护中，请稍后重试", remainTime);
                 // Failures inside a copy: the fight has already ended, revives are used up, or the
                 // items needed to revive are missing.
                 case EResponseCode.CopyIsFinished:
@@ -207,15 +212,18 @@
                     return "复活达到最大次数";
                 case EResponseCode.ReliveLackOfMoney:
                     return "复活材料缺少必要道具";
-                // The three login-failure lockouts, by user name, IP and device, each keep a {0}
-                // slot for the remaining lock time. Like the maintenance text, they need
-                // formatting before display.
+                // The three login-failure lockouts, by user name, IP and device, each name the
+                // remaining lock time. Like the maintenance text, they ask for a later retry when
+                // that time is not known.
                 case EResponseCode.UserNameLoginFailedCountOverflow:
-                    return "当前用户名因失败次数过多已锁定，剩余时间: {0}";
+                    return WithRemainTime("当前用户名因失败次数过多已锁定，剩余时间: {0}",
+                        "当前用户名因失败次数过多已锁定，请稍后重试", remainTime);
                 case EResponseCode.LoginIPLoginFailedCountOverflow:
-                    return "当前IP因失败次数过多已锁定，剩余时间：{0}";
+                    return WithRemainTime("当前IP因失败次数过多已锁定，剩余时间：{0}",
+                        "当前IP因失败次数过多已锁定，请稍后重试", remainTime);
                 case EResponseCode.DeviceIdLoginFailedCountOverflow:
-                    return "当前设备因失败次数过多已锁定，剩余时间：{0}";
+                    return WithRemainTime("当前设备因失败次数过多已锁定，剩余时间：{0}",
+                        "当前设备因失败次数过多已锁定，请稍后重试", remainTime);
                 // A closed payment system has its own text, separate from pay-center errors.
                 case EResponseCode.PaySystemClosed:
                     return "充值系统已经关闭";
@@ -446,12 +454,14 @@
                         return "观看广告时间不足";
                     case EResponseCode.MapLevelNotUnlock:
                         return "关卡未解锁";
-                // Account and device locks carry a {0} slot for the remaining time. The player
-                // lock has none, so only the first two need formatting.
+                // Account and device locks name the remaining time when it is known. The player
+                // lock never carries a time, so it has a single text.
                 case EResponseCode.UserIsLocked:
-                    return "当前账号已经被锁定，剩余时间: {0}";
+                    return WithRemainTime("当前账号已经被锁定，剩余时间: {0}",
+                        "当前账号已经被锁定", remainTime);
                 case EResponseCode.DeviceIsLocked:
-                    return "当前设备已经被锁定，剩余时间: {0}";
+                    return WithRemainTime("当前设备已经被锁定，剩余时间: {0}",
+                        "当前设备已经被锁定", remainTime);
                 case EResponseCode.PlayerIsLocked:
                     return "当前玩家已经被锁定";
                 // The word filter is still starting, or chat has been muted automatically after
@@ -476,4 +486,20 @@
             }
         }
 
+        /// <summary>
+        /// Text for a code alone. Messages about a wait or a lock keep their {0} slot here: the slot
+        /// itself is passed as the remaining time, so the caller can still use string.Format.
+        /// </summary>
+        public static string Invoke(EResponseCode code)
+        {
+            return Invoke(code, "{0}");
+        }
+
+        // Puts the remaining time into the {0} slot of timedText, or returns plainText when there
+        // is no time to show.
+        private static string WithRemainTime(string timedText, string plainText, string remainTime)
+        {
+            return string.IsNullOrEmpty(remainTime) ? plainText : string.Format(timedText, remainTime);
+        }
+
     }
